The thief's Run/FastRun triggers can stay armed after they are used. A stale trigger later bounces the thief between Run and FastRun, or competes with the catch and result animations. Switching should only fire triggers that the animator acts on right away.

RunAndFastRunUpdate reads GetCurrentAnimatorStateInfo(0) every frame and fires "fastRun" while the state is Run and FastRunFlag is true. It fires "run" while the state is FastRun and the flag is false. During a blend, the current state info still reports the source state. So for every frame of a Run→FastRun transition, the code sees "Base Layer.Run" with the flag true and sets "fastRun" again. The animator uses the first one to start the transition. A later one can still be pending when the transition ends, so the thief reaches FastRun with "fastRun" still armed.

When the voltage drops, the code fires "run", and the animator goes back to Run. The leftover "fastRun" then sends it straight back to FastRun, even though FastRunFlag is false. The next frame fires "run" again, and the thief flickers. Something similar happens at the end of a chase. In the frame CATCH or RESULT arrives, the animator is still in Run or FastRun, so the update may arm a run trigger next to "catch" or "result". Whichever transition the controller checks first wins.

I want to fix this where the triggers are produced, not by retuning the controller. While theifAnim.IsInTransition(0) is true, the state info is not reliable, so the update should decide nothing. When it does fire one run trigger, it should reset the opposite one so that only one request is live. Once the scene is in CATCH or RESULT, the toggling has no reason to run. CatchAnim and ResultAnim should also clear both run triggers before setting their own. I leave FAIL alone, because AdaptThisToCurState fires nothing for FAIL and the thief keeps its Run/FastRun switching while it slides right.

The isInitChaseState block stays above the new early return, so entering CHASE still fires "run" even if a Find blend is under way. A test should cover one case: drive the flag true across a Run→FastRun blend, then false, and confirm the thief settles in Run with no "fastRun" left set. Another test should check that after CATCH only "catch" is pending. The header comment, which says the switching happens every frame, needs to reflect the new limits.

@@ -1,9 +1,9 @@
 /*
  * Controls the thief spawned from a house door. FindToChaseMove eases it to the thief root with a
  * full turn and a change of scale. In CHASE, once that easing has finished, it follows the thief
- * target with a damped spring; in FAIL it slides right by 0.2 each frame. Every frame it switches
- * Run and FastRun from FastRunFlag, and AdaptThisToCurState fires the animator trigger for each
- * state.
+ * target with a damped spring; in FAIL it slides right by 0.2 each frame. Outside of animator
+ * transitions and before CATCH, it switches Run and FastRun from FastRunFlag, and
+ * AdaptThisToCurState fires the animator trigger for each state.
  */
 using UnityEngine;
 
@@ -62,6 +62,12 @@
             RunAnim();
             isInitChaseState = false;
         }
+        // During a blend the state info still reports the source state, so firing here would leave
+        // a trigger armed after the transition. Once caught, catch/result own the animator.
+        bool isCaught = (main.state == PoliceMain.SceneState.CATCH || main.state == PoliceMain.SceneState.RESULT);
+        if (isCaught || theifAnim.IsInTransition(0)) {
+            return;
+        }
         AnimatorStateInfo curState = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
         bool isStateRun = (curState.nameHash == Animator.StringToHash ("Base Layer.Run"));
         bool isStateFastRun = (curState.nameHash == Animator.StringToHash ("Base Layer.FastRun"));
@@ -69,11 +75,18 @@
 
         // Unlike the shape, the thief returns to Run as soon as the voltage falls to 3 or below.
         if (isStateRun && isFastRun) {
+            theifAnim.ResetTrigger("run");
             FastRunAnim();
         }
         if (isStateFastRun && !isFastRun) {
+            theifAnim.ResetTrigger("fastRun");
             RunAnim();
         }
+    }
+
+    void ClearRunTriggers() {
+        theifAnim.ResetTrigger("run");
+        theifAnim.ResetTrigger("fastRun");
     }
 
     void FindAnim() {
@@ -89,10 +102,12 @@
     }
 
     void CatchAnim() {
+        ClearRunTriggers();
         theifAnim.SetTrigger("catch");
     }
 
     void ResultAnim() {
+        ClearRunTriggers();
         theifAnim.SetTrigger("result");
     }
 
